Retargeting a link in the designer can rewrite the wrong object. A link node for a simple action property, or for a key jump, is created for one particular action or jump. When it is given a new target, though, it writes to whatever its manager holds at that moment. If the manager has moved on, the old item keeps its stale target and an unrelated one is silently changed. A link should always update the item it was created for. Nodes created while their manager is still empty must keep working as they do today.

Both node kinds involved here keep a reference to a manager and ask it for the real object when the target changes. SimpleLinkNodeInfo passes actionManager.Action to the reflection call inside SetNewTarget, and KeyJumpActionNodeInfo goes through keyJumpMngr.KeyJump in the same way. The comments beside those lines say so openly: the name lands on whichever action or jump the manager holds at the time of the call. Nothing from the moment of construction is remembered except the manager and, for the simple kind, the property.

That is the wrong moment to choose the object. A link node stands for one outgoing link of one item, and the caller who builds it has that item in mind. A manager is a holder whose content is read through a property, so its content may well differ between building the node and retargeting it. When it does, the node no longer describes the link it was made for, yet it goes on writing without any sign that something is off.

Take a simple link. The manager holds action A, whose link property contains "Start", and a node is built for it. The manager is then given action B of the same type, whose property contains "Menu". Calling SetNewTarget("Finish") under the present lines leaves A at "Start" and turns B's "Menu" into "Finish", so two links are wrong after one operation. With the action remembered at construction, A becomes "Finish" and B stays at "Menu". If B is of a type that does not have the property at all, the present call fails with a TargetException from reflection, while the remembered A still accepts the value.

The key jump case has the same shape without reflection. A node is built while the manager holds jump J1 with Action "Help", and the manager later holds J2 with Action "Exit". SetNewTarget("Start") now overwrites J2 and leaves J1 pointing at "Help". Afterwards J1 should read "Start" and J2 should still read "Exit". There is no type mismatch to reveal the mistake here, so this one would always be silent.

The cure is to read the manager's content in the constructor and keep it next to the manager. I considered comparing the held object with the remembered one and throwing when they differ, but that would make a perfectly clear request fail: the node knows which item it belongs to and can simply write there. Changing the constructors to accept the action or jump directly would be tidier still, but it would break whoever constructs these nodes with a manager, and the signatures do not need to move for this.

One case needs care. Today a node can be built around a manager that is still empty, and it works as long as the manager is filled before SetNewTarget runs. Remembering a null and using it blindly would break that. So when nothing was captured, SetNewTarget asks the manager at that point and keeps the answer. With an empty manager that later receives A, SetNewTarget("Finish") writes to A both before and after the change. From then on the node stays with A, even if B follows. If the manager is swapped between being filled and the first retargeting, the node still takes the later object, because it has no earlier one to prefer.

If the manager is empty at the time of the call as well, the outcome remains what it is now: the simple kind hands null to SetValue for what is presumably an instance property and gets reflection's exception, and the key jump kind hits a null reference. I do not want to hide either one, since there is no item to write to. The field stays null in that situation, so a later call tries the manager again.

Two effects are visible to a caller. The manager's property is now read once during construction, so passing a null manager fails there instead of at the first retargeting. And a caller that deliberately swaps the manager's content in order to redirect an existing node no longer gets that. The latter is worth checking in the surrounding designer code: if some manager replaces its action with a fresh copy of the same one during editing, the nodes would have to be rebuilt after the swap. I think that is probably the right expectation anyway, but it is the main risk.

For the remembered action I use object as the field type. The reflection call needs nothing more specific, and the node never touches a member of the action by name. The jump is stored as KeyJump, because its Action property is set directly. The comments that describe reading at call time become false and have to be rewritten, and the constructors deserve a line saying that the link is tied to the current item, since that is now part of their contract.

Tests should pin down the swap for both kinds: build a node, replace the manager's content, retarget, then check that the first object changed and the second did not. Another pair should build the node on an empty manager, fill it, retarget, and see the new name arrive, followed by a swap and a second retargeting that still reaches the first object. The ordinary case with no swap belongs there too, because it must give the same result as it does today.

@@ -18,21 +18,37 @@
   {
     private ActionManager actionManager;
     private PropertyInfo linkProperty;
+    // The action this link belongs to; null only while the manager has not supplied one yet.
+    private object linkAction;
 
     /// <summary>
     /// The property must be a writable string on the manager's action type.
+    /// The link is tied to the action the manager holds now; if it holds none, the action is
+    /// taken from the manager when the link is first retargeted.
     /// </summary>
     public SimpleLinkNodeInfo(ActionManager actionManager, PropertyInfo linkProperty)
     {
       this.actionManager = actionManager;
       this.linkProperty = linkProperty;
+      // Remembered here because the manager may hold another action by the time the link is
+      // retargeted.
+      this.linkAction = actionManager.Action;
     }
 
+    /// <summary>
+    /// Writes the name to the action this link belongs to, even if the manager holds another
+    /// action by now.
+    /// </summary>
     public override void SetNewTarget(string targetName)
     {
-      // Reads actionManager.Action at call time, so the name lands on whichever action the manager
-      // holds then; the null third argument means the property must not be an indexer.
-      linkProperty.SetValue(actionManager.Action, targetName, null);
+      // The manager was empty when the link was created: take its action now and stay with it.
+      if (linkAction == null)
+      {
+        linkAction = actionManager.Action;
+      }
+
+      // The null third argument means the property must not be an indexer.
+      linkProperty.SetValue(linkAction, targetName, null);
     } 
   }
 
@@ -73,17 +89,34 @@
   internal class KeyJumpActionNodeInfo : LinkNodeInfo
   {
     private KeyJumpManager keyJumpMngr;
+    // The jump this link belongs to; null only while the manager has not supplied one yet.
+    private KeyJump keyJump;
 
+    /// <summary>
+    /// The link is tied to the jump the manager holds now; if it holds none, the jump is taken
+    /// from the manager when the link is first retargeted.
+    /// </summary>
     public KeyJumpActionNodeInfo(KeyJumpManager keyJumpMngr)
     {
       this.keyJumpMngr = keyJumpMngr;
+      // Remembered here because the manager may hold another jump by the time the link is
+      // retargeted.
+      this.keyJump = keyJumpMngr.KeyJump;
     }
 
+    /// <summary>
+    /// Writes the name to the jump this link belongs to, even if the manager holds another jump
+    /// by now.
+    /// </summary>
     public override void SetNewTarget(string targetName)
     {
-      // KeyJump is fetched on each call, so the jump the manager currently holds receives the
-      // name.
-      keyJumpMngr.KeyJump.Action = targetName;
+      // The manager was empty when the link was created: take its jump now and stay with it.
+      if (keyJump == null)
+      {
+        keyJump = keyJumpMngr.KeyJump;
+      }
+
+      keyJump.Action = targetName;
     }
   }
 
